Recipient chips in the email sender are awkward to use from the keyboard. Each chip can only be acted on through its tiny remove button, and using that button drops keyboard focus along with the chip. Clearing several recipients therefore means finding your place again after each one.

Make the chip itself a single tab stop with a visible focus ring. Left, Right, Home and End should move between chips; Delete and Backspace should remove the focused one and keep focus in the list while chips remain. Clicking a chip should focus it too. Removing with the mouse button must keep working.

The chip is a plain Border with the `recipientChip` class and some pointer handlers. A Border is not focusable by default in Avalonia, and nothing here makes it so, which means the keyboard has no notion of "this recipient". The one part of the chip that takes focus is the remove button, because a Button is focusable on its own.

So the chip is not strictly unreachable today. Someone can tab to the button and press Space, and the `RemoveRecipientCommand` it is bound to runs. The trouble is what follows: the focused button disappears together with its chip, focus has nowhere defined to go, and the next removal starts with a hunt for the list. Delete, Backspace and the arrow keys do nothing in the code that builds the chip, although they are what people try first on a row of address chips.

I want the chip to be the focus target and the button to become a pointer affordance. Setting `Focusable` on the Border gives the first half. For the second I set `IsTabStop` to false on the button, otherwise every recipient costs two presses of Tab, one for the chip and one for the cross. The button stays focusable and clickable and its command binding is untouched, so a mouse user sees the same thing as before. What does change is that Tab no longer lands on the cross, and Delete takes over that role.

The removal itself should not get a second path to the view model. The button already resolves the command from the enclosing list and holds its parameter, so the key handler can read `Command` and `CommandParameter` from it, ask `CanExecute`, and then call `Execute`. Looking up the view model from the handler would repeat what the binding knows and could drift from it. Raising a synthetic click on the button would work too, but it hides the `CanExecute` question that I need answered before I decide whether to move focus.

To find neighbours I take the nearest ItemsControl above the chip, the same kind of ancestor the command binding uses, and collect the Borders below it that carry the `recipientChip` class. Going through item containers and their indexes is the other option, but it ties the handler to how the list wraps its items. Matching on the class only relies on something set in the same file as the handler that needs it, and the visual order gives the order the chips appear in. Collecting on each key press is cheap for a recipient list and can never be stale.

Take three chips, with focus on the middle one at index 1. Under the present lines that state cannot even arise, since the chip cannot hold focus; the closest is focus on its button, where Delete has no effect. Under the new lines Delete picks the chip at index 2 as the target, runs the command, and focuses that target. Backspace on the same chip picks index 0 instead, matching the direction each key has in a text field.

The ends need a fallback. Delete on the last of three chips has no next neighbour, so the target becomes index 1; Backspace on the first falls forward to index 1 in the same way. For movement I clamp: Left on index 0 stays at 0 and Right on index 2 stays at 2. I mark these keys handled even at the edge, so that an arrow press does not suddenly scroll a surrounding viewer just because the list has run out. When the only chip is removed there is no target, and focus is lost as it is today. The natural place would be the address input, but I would rather not guess at that control from the chip builder.

The order of operations matters in the removal. The target has to be chosen before the command executes, because afterwards the chip is probably gone from the list and its index means nothing. Focus has to move after, so that tearing down the old chip does not disturb it. If the command declines through `CanExecute`, nothing is run and focus stays where it is. If it were to finish its work later, focus would already be safe on the neighbour, which is still the better outcome.

Any modifier makes the handler step aside at once, so combinations such as Ctrl+Left or Shift+Delete keep whatever meaning they have elsewhere. Other plain keys, Tab included, also pass through unhandled. The handler is attached for bubbling, so Delete pressed while the button happens to hold focus after a mouse press acts on its chip as well, which seems right.

A focusable element without a visible cue is worse than none, so I supply a focus adorner rather than count on the theme having one that suits a rounded chip. It is a one-pixel outline that copies the chip's corner radius and uses `LanreraNavTextBrush`. I bind the brush through the ring's own resource observable, so a theme switch is followed and no subscription is left on the chip each time a ring is built. That assumes the brush is defined at application or window level, since the ring lives in the adorner layer; it probably is, but this deserves a look. Programmatic moves pass `NavigationMethod.Directional`, because Avalonia draws the adorner for keyboard-style focus only.

One side effect is deliberate but needs checking. Avalonia focuses the nearest focusable element on a press, so clicking a chip now takes focus, where before it left focus in the address input. That lets someone click a chip and hit Delete, though the ring does not show until a key moves focus. If the input commits half-typed text when it loses focus, a click on a chip will now trigger that, and starting a drag from a chip should be tried with text pending.

The tests already build an `EmailSenderView` with a view model as its DataContext, so a headless test can follow that route. It should pin that a chip accepts focus, that Delete on the middle of three removes exactly that recipient and leaves focus on the following one, that Backspace goes to the preceding one, and that Delete on the last falls back. A case with a modifier held should show that nothing is removed, and one more should confirm that the button's command still removes its own recipient.

@@ -2,9 +2,12 @@
  * Builds the visual for one email recipient chip in code and supplies the data template for
  * recipient suggestions. The chip reads everything from its item's DataContext: the name/email
  * pair or the email alone, depending on the item's flags. Its remove button calls a command on the
- * enclosing ItemsControl's DataContext, passing the chip's email.
+ * enclosing ItemsControl's DataContext, passing the chip's email. The chip itself takes keyboard
+ * focus: arrows, Home and End move between chips, Delete and Backspace run the remove button's
+ * command and hand focus to a neighbouring chip.
  */
 using System;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -17,6 +20,7 @@
 using Avalonia.Media;
 using Avalonia.Platform.Storage;
 using Avalonia.Threading;
+using Avalonia.VisualTree;
 using Lanrera.Avalonia.Controls;
 using Lanrera.Avalonia.Platform;
 using Lanrera.Windows.Views.EmailControl;
@@ -29,6 +33,9 @@
     {
         var chip = new Border();
         chip.Classes.Add("recipientChip");
+        chip.Focusable = true;
+        // The template runs when the ring is about to show, so it picks up the styled corner radius.
+        chip.FocusAdorner = new FuncTemplate<Control>(() => BuildRecipientChipFocusRing(chip.CornerRadius));
         // The handlers are attached with Direct and Bubble routing, so presses on child elements
         // also reach them. Because handledEventsToo is not passed, events a child has already
         // marked handled are skipped.
@@ -87,6 +94,8 @@
         var removeButton = new Button();
         row.Children.Add(removeButton);
         removeButton.Classes.Add("chipRemove");
+        // The chip is the tab stop and handles Delete, so the button is left to the pointer.
+        removeButton.IsTabStop = false;
         // FindAncestor resolves to the nearest ItemsControl above the chip, so the command comes
         // from the list's DataContext rather than from the recipient item.
         removeButton.Bind(Button.CommandProperty, new Binding("DataContext.RemoveRecipientCommand")
@@ -107,6 +116,8 @@
         removeIcon.Bind(SymbolIcon.FallbackDataProperty, removeIcon.GetResourceObservable("LanreraIcon.Close"));
         removeIcon.FallbackSize = 9;
 
+        chip.KeyDown += (_, e) => OnRecipientChipKeyDown(chip, removeButton, e);
+
         return chip;
     }
 
@@ -116,4 +127,68 @@
         // binds through its own DataContext.
         return new FuncDataTemplate<RecipientSuggestion>((_, _) => BuildRecipientSuggestionItem());
     }
+
+    private static Control BuildRecipientChipFocusRing(CornerRadius cornerRadius)
+    {
+        var ring = new Border
+        {
+            BorderThickness = new Thickness(1),
+            CornerRadius = cornerRadius,
+            IsHitTestVisible = false
+        };
+        ring.Bind(Border.BorderBrushProperty, ring.GetResourceObservable("LanreraNavTextBrush"));
+        return ring;
+    }
+
+    private static void OnRecipientChipKeyDown(Border chip, Button removeButton, KeyEventArgs e)
+    {
+        if (e.KeyModifiers != KeyModifiers.None || chip.FindAncestorOfType<ItemsControl>() is not { } list)
+            return;
+
+        var chips = list.GetVisualDescendants()
+            .OfType<Border>()
+            .Where(border => border.Classes.Contains("recipientChip"))
+            .ToArray();
+        var index = Array.IndexOf(chips, chip);
+
+        switch (e.Key)
+        {
+            case Key.Left:
+                chips[Math.Max(index - 1, 0)].Focus(NavigationMethod.Directional);
+                break;
+            case Key.Right:
+                chips[Math.Min(index + 1, chips.Length - 1)].Focus(NavigationMethod.Directional);
+                break;
+            case Key.Home:
+                chips[0].Focus(NavigationMethod.Directional);
+                break;
+            case Key.End:
+                chips[^1].Focus(NavigationMethod.Directional);
+                break;
+            case Key.Delete:
+            case Key.Back:
+                RemoveFocusedRecipient(chips, index, removeButton, preferNext: e.Key == Key.Delete);
+                break;
+            default:
+                return;
+        }
+
+        e.Handled = true;
+    }
+
+    private static void RemoveFocusedRecipient(Border[] chips, int index, Button removeButton, bool preferNext)
+    {
+        var command = removeButton.Command;
+        var parameter = removeButton.CommandParameter;
+        if (command is null || !command.CanExecute(parameter))
+            return;
+
+        // The neighbour is chosen before the command runs, while the index still matches the list.
+        var previous = index > 0 ? chips[index - 1] : null;
+        var next = index + 1 < chips.Length ? chips[index + 1] : null;
+        var target = preferNext ? next ?? previous : previous ?? next;
+
+        command.Execute(parameter);
+        target?.Focus(NavigationMethod.Directional);
+    }
 }
